When any wait in the match helpers runs out of time, the test fails with the bare message "timed out waiting". That message is the same whether this client never got a room name, the dice never settled, the heroes were never dealt, or the second client never printed the line being waited for. It also says nothing about whether that second process is still alive or what it last printed. A failing test should say what it was waiting for and, where it can, what it saw instead. Waits that give no description should fail exactly as they do today.

Every wait in this helper goes through `Play.Until`. It runs an engine frame about every 5 ms until the condition holds. Once the clock passes the limit it throws `new XunitException("timed out waiting")`. Every other wait is built on it. `Boot` waits for `NakamaServer.Instance`. `StartMatch` waits for the room's `matchName`, then for the dice notification, then for five hero cards on each side. `Opponent.WaitFor` passes its own scanning lambda to `Until`, and the `Opponent` constructor, `Shows` and `Now` all go through `WaitFor`. So one fixed string covers very different failures. A red test shows nothing beyond the stack trace, which for `WaitFor` only points at `Play.Until` inside a lambda.

The cost is worst for the second client. `Opponent` is a separate `dotnet` process, and its output is gathered line by line into `output` under a lock. When `WaitFor` times out, the lines it scanned are gone with the test. There is no way to tell whether the opponent printed the right prefix with a different value, printed nothing at all, or crashed and left the stream ended. Those three cases need quite different fixes.

I want to give `Until` an optional way to name what it waits for, and use it at each wait in the file that can time out. I add a third optional parameter, `Func<string> what`, after `seconds`. Existing callers keep compiling and behave the same. `Until(() => Play.MyTurn)` and the two-argument calls with 30 still bind, and with no `what` the thrown message stays exactly "timed out waiting". Only the waits I describe get the longer message, which has the form "timed out after {seconds} s waiting for {what()}".

`what` is a function rather than a plain string because the useful part is the state at the moment of failure, not at the moment of the call. The dice wait can then say what `NotificationText_Text` actually reads when time runs out. The hero wait can report both counts as they stand. `what` runs only in the timeout branch, right after `condition()` returned false and with no frame in between. It therefore reads the same state the condition just read. Anything the condition touched without throwing, such as `GameManager.Instance.playerCardManager`, is safe to touch again there. A passing wait never pays for building a message.

I thought about putting the description on the exception elsewhere, for example by catching `XunitException` in each caller and wrapping it. That would repeat a try/catch at every call site, nest two messages, and still could not see the state inside `Until`. A parameter on the one loop that throws is simpler.

In `Boot` and for `matchName` I describe the wait with fixed text and read no live state. While those conditions are false, `NakamaServer.Instance` or its `matchName` may be missing. For the dice wait, `Text` returns null when no object has the name, so I add a small helper that quotes the text or reports that the object is absent. This keeps a missing object from turning into an empty-looking quote. For the hero wait I print the two counts. A line such as "there are 5 and 3" at once points at the opponent side.

`WaitFor` gets the most detail. Its `what` spells out the awaited line: the prefix followed by the exact value when `value` is given, or a non-empty line starting with the prefix otherwise. It adds the `from` index, since `Now` starts scanning after earlier answers. It then appends a tail of the opponent's output. A private method builds that tail from the last ten lines under the same `lock (output)` that `OutputDataReceived` uses. The lines arrive on another thread, and reading the list without the lock could race with `Add`. Before the lines it states whether `process.HasExited`, with `process.ExitCode` when it has. A crash of the second client then shows up as "the opponent exited with code N" rather than a plain timeout.

Take the constructor's wait, `WaitFor("PlayerInfoUI_Name: ", ...)`, where the opponent has already died. Today the test fails after 15 s with "timed out waiting". Afterwards it fails with "timed out after 15 s waiting for the opponent to print a non-empty line starting with "PlayerInfoUI_Name: " from line 0; the opponent exited with code 1, its last 4 of 4 lines:" followed by those lines. One of them may be an empty line, because a null line at end of stream is stored as "". Or take the `StartMatch` wait for the opponent's dice text when it shows "You act first" but "Opponent act first" was expected. The message then names the expected line "NotificationText_Text: Opponent act first" and lists what was printed, including the mismatching line.

Some edge cases. With fewer than ten lines, the tail takes them all, and the count reads, say, "last 0 of 0 lines" followed by an empty list, which is still accurate. `Math.Max(0, output.Count - count)` keeps `Skip` from going negative. In this version `ExitCode` is read only after `HasExited` is true, so reading it cannot throw. The `seconds` value prints as .NET formats a double, so 15 shows as "15" and 0.8 would show as "0.8". `Frames` never reaches the timeout branch, because its limit is one second over its wait, so I leave it without a description.

Nothing else changes. Conditions, limits, frame pacing, the scan in `WaitFor` and its return value stay as they are. `Shows` and `Now` pick up the richer message for free through `WaitFor`. The doc comment on `Until` and the comment on `WaitFor` mention the new failure text so they stay true.

A test to pin this down would call `Play.Until(() => false, 0.01)` and assert the message is still exactly "timed out waiting". It would then call the same with a `what` returning "x" and assert the message is "timed out after 0.01 s waiting for x". A second test would start an `Opponent`, type "quit", and call `WaitFor` with a prefix that never appears and a short limit. It would assert that the message contains the prefix and "exited with code". Both run fast and need no match.

@@ -35,7 +35,7 @@
             Leave();
             Engine.Clear();
             Host.Boot();
-            Until(() => NakamaServer.Instance != null);
+            Until(() => NakamaServer.Instance != null, what: () => "NakamaServer.Instance after Host.Boot");
             client = NakamaServer.Instance;
         }
 
@@ -77,13 +77,15 @@
             Type("click CreateRoomButton");
             // The room's name is set only once it exists, and the opponent types that name to
             // join.
-            Until(() => !string.IsNullOrEmpty(NakamaServer.Instance.matchName));
+            Until(() => !string.IsNullOrEmpty(NakamaServer.Instance.matchName), what: () => "a matchName for the room after CreateRoomButton");
             opponent.Type("type JoinMatchInput " + NakamaServer.Instance.matchName, "click JoinMatchButton");
-            Until(() => Text("NotificationText_Text")?.EndsWith("act first") == true, 30);
+            Until(() => Text("NotificationText_Text")?.EndsWith("act first") == true, 30,
+                () => "NotificationText_Text to end in \"act first\", it reads " + Shown("NotificationText_Text"));
             // The opponent's screen shows the reverse of this client's dice result: if this client
             // acts first, the opponent shows "Opponent act first".
             opponent.WaitFor("NotificationText_Text: ", () => opponent.Type("show NotificationText"), MyTurn ? "Opponent act first" : "You act first");
-            Until(() => GameManager.Instance.playerCardManager.heroCards.Count == 5 && GameManager.Instance.opponentCardManager.heroCards.Count == 5, 30);
+            Until(() => GameManager.Instance.playerCardManager.heroCards.Count == 5 && GameManager.Instance.opponentCardManager.heroCards.Count == 5, 30,
+                () => $"five hero cards a side, there are {GameManager.Instance.playerCardManager.heroCards.Count} and {GameManager.Instance.opponentCardManager.heroCards.Count}");
             return opponent;
         }
 
@@ -103,15 +105,19 @@
         /// <summary>
         /// Runs an engine frame about every 5 ms until the condition holds, and throws
         /// XunitException after the given seconds. A condition that is already true runs no frame.
+        /// When what is given, the message names what was awaited; without it the message is
+        /// "timed out waiting".
         /// </summary>
-        public static void Until(Func<bool> condition, double seconds = 15)
+        public static void Until(Func<bool> condition, double seconds = 15, Func<string> what = null)
         {
             Stopwatch clock = Stopwatch.StartNew();
             while (!condition())
             {
                 if (clock.Elapsed.TotalSeconds > seconds)
                 {
-                    throw new XunitException("timed out waiting");
+                    // what is asked only here, right after the condition failed with no frame in
+                    // between, so it describes the state the condition just saw.
+                    throw new XunitException(what == null ? "timed out waiting" : $"timed out after {seconds} s waiting for {what()}");
                 }
                 Engine.Frame();
                 Thread.Sleep(5);
@@ -130,6 +136,13 @@
             GameObject go = GameObject.Find(name);
             // Null when no object has this name.
             return go == null ? null : go.GetComponent<TMP_Text>().text;
+        }
+
+        // Text(name) for a timeout message: quoted, or a note that no object has this name.
+        private static string Shown(string name)
+        {
+            string text = Text(name);
+            return text == null ? "no object " + name : "\"" + text + "\"";
         }
 
         public static T Find<T>(string name) where T : Component
@@ -182,6 +195,7 @@
 
         // Runs this process's frames until the opponent prints (from its line from on) a line starting with prefix, followed by value when
         // given (which may go on over the next lines), else by any text; returns the rest of that line. ask, when given, is done every 0.2 s until then.
+        // On timeout the message names the awaited line and gives the opponent's state and last lines.
         public string WaitFor(string prefix, Action ask = null, string value = null, double seconds = 15, int from = 0)
         {
             string found = null;
@@ -214,8 +228,21 @@
                     }
                 }
                 return found != null;
-            }, seconds);
+            }, seconds, () => "the opponent to print "
+                + (value == null ? $"a non-empty line starting with \"{prefix}\"" : $"\"{prefix}{value}\"")
+                + $" from line {from}; " + Tail());
             return found;
+        }
+
+        // The opponent's state and its last lines, for a timeout message.
+        private string Tail(int count = 10)
+        {
+            string state = process.HasExited ? $"the opponent exited with code {process.ExitCode}" : "the opponent is still running";
+            lock (output)
+            {
+                return state + $", its last {Math.Min(count, output.Count)} of {output.Count} lines:\n"
+                    + string.Join("\n", output.Skip(Math.Max(0, output.Count - count)));
+            }
         }
 
         // What the opponent's screen shows under name: a line prefix + value.
